When a meeting suggestion has an attendee list with no items, the output still contains an empty Attendees element. The only way to avoid that today is to set the list to null on the value before writing it, which means altering the data just to shape the XML.

Let a caller ask, when obtaining the binder, for empty Attendees containers to be left out. This must be opt-in: anyone who does not ask keeps getting exactly the present output, including callers that use the same element name and namespace. Lists with attendees are written in full either way.

The decision to write the Attendees container rests on one condition, `value.mbuss != null`. The comment above it spells out the consequence: a null list leaves the element out, while an empty list still produces an empty one. The container is opened before the `foreach` starts, so by the time the loop finds nothing to iterate over, the start tag is already in the output.

That is a defensible default, because it keeps "no list" and "a list with nobody in it" apart. It is awkward for a caller that does not care about the difference and wants compact output. Such a caller has to replace the empty list on the `lkrgf` value with null before writing, which changes an object that other code may still be reading. Whether an empty container gets written is a matter of output, so the choice belongs on the binder and not on the data.

I don't want to change the default. Something reading this XML may rely on the empty element, and nothing in these lines tells me otherwise. The two-argument `GetInstance` and the two-argument constructor therefore keep their meaning, and the new behaviour is reached only through an extra `omitEmptyAttendees` argument on each. PeopleInsightsTypeBinder holds one of these binders in a private field, and it should compile and write as it does now.

The part that needs care is sharing. `GetInstance` first looks for an existing binder under `ns + "/" + elementName`, and that key has no room for an option. A settable property on the binder would be the shortest route, but it would be wrong here: one caller turning it on would turn it on for everybody who looks up the same name and namespace. Storing a binder that has the option set would leak in the same way. So the three-argument `GetInstance` passes a false argument on to the existing method and answers a true one with a fresh binder that it does not store. The field is readonly, so a binder cannot change its mind after construction.

The cost is one new object per call when the option is on. I considered widening the lookup key with a suffix, but storing a binder probably derives its key from the binder's own name and namespace, and that would have to be checked and perhaps changed elsewhere. A caller that writes many suggestions can simply keep the binder it was given, in a field, as PeopleInsightsTypeBinder already does with its own.

For the emptiness test I put the whole decision into a small private method, `HasAttendeesToWrite`. It returns false for null, returns true straight away when the option is off, and otherwise returns true as soon as a `foreach` yields a first item. I use `foreach` because the writing code already walks `mbuss` that way, so the test does not depend on whether the member offers a length or a count. It does mean the sequence is started twice when the option is on. That is harmless for an array or list, which this member probably is. The alternative is to open the container lazily inside the loop, but that needs a flag and a second place that opens the element, and it makes the writing code harder to follow.

Take a suggestion whose `mbuss` is an empty list. Under the present condition the list is not null, so the Attendees start element is written and the loop adds nothing to it. With the option on, `HasAttendeesToWrite` finds no first item and returns false, so nothing is written for attendees. With the option off it returns true before looking at the items, and the empty element appears just as it does today.

Now take a list with one attendee. Today the container is opened and the loop runs once. With the option on, the method returns true at that first item, the same block is entered, and the output is identical. A null list gives no container in either mode. A list holding a single null entry counts as non-empty, so it reaches the loop exactly as it does at present; the option concerns the number of items and not their quality.

A test should write null, empty and one-item lists through a binder from each form of `GetInstance` and compare the XML, expecting a difference only for the empty list. It should also pin the sharing rule: ask for a binder with the option on, then ask for a plain one with the same element name and namespace, and check that the plain one still writes the empty Attendees element. The comments that describe the empty-list rule have to mention the option too, otherwise they would be false for half of the binders.

@@ -3,6 +3,8 @@
  * container of EmailUser elements, Location, Subject and MeetingString strings, then StartTime and
  * EndTime only when their flags are set, inside an optional wrapper. PeopleInsightsTypeBinder
  * writes each of its MeetingSuggestions items through this binder.
+ * An Attendees list without items is written as an empty container, unless the binder was obtained
+ * with omitEmptyAttendees set; then the container is left out.
  */
 using System.Net.Mail;
 using System.Xml;
@@ -19,6 +21,21 @@
 		// arrays member
 		private EmailUserTypeBinder emailUserBinder;
 
+		// True leaves out the Attendees container when the list has no items.
+		private readonly bool omitEmptyAttendees;
+
+		// A binder that omits empty attendees is created anew on each call and is not stored. Stored
+		// binders are found by namespace and element name only, so a stored one would also be handed
+		// to callers that never asked for the option.
+		public static MeetingSuggestionTypeBinder GetInstance(string elementName, string ns, bool omitEmptyAttendees)
+		{
+			if (!omitEmptyAttendees)
+			{
+				return GetInstance(elementName, ns);
+			}
+			return new MeetingSuggestionTypeBinder(elementName, ns, true);
+		}
+
 		public static MeetingSuggestionTypeBinder GetInstance(string elementName, string ns)
 		{
 			MeetingSuggestionTypeBinder binder = cilai./*Tools*/uohqr<MeetingSuggestionTypeBinder>(ns + "/" + elementName);
@@ -30,9 +47,14 @@
 			return binder;
 		}
 
-		public MeetingSuggestionTypeBinder(string elementName, string ns) : base(elementName, ns)
+		public MeetingSuggestionTypeBinder(string elementName, string ns) : this(elementName, ns, false)
+		{
+		}
+
+		public MeetingSuggestionTypeBinder(string elementName, string ns, bool omitEmptyAttendees) : base(elementName, ns)
 		{
 			this.suggestionBinder = AbstractBaseSuggestionTypeBinder.GetInstance(null, ns);
+			this.omitEmptyAttendees = omitEmptyAttendees;
 		}
 
 		public override void jsriw/*Write*/(System.Xml.XmlWriter writer, lkrgf value)
@@ -44,8 +66,8 @@
 			
 			suggestionBinder.jsriw/*Write*/(writer, value);
 			// A null list leaves out Attendees entirely; an empty list still writes an empty
-			// Attendees element.
-			if (value.mbuss != null)
+			// Attendees element, unless this binder omits empty attendees.
+			if (HasAttendeesToWrite(value))
 			{
 				writer.WriteStartElement("t", "Attendees", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (sigta p in value.mbuss)
@@ -76,5 +98,24 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		// Decides whether the Attendees container is written at all.
+		private bool HasAttendeesToWrite(lkrgf value)
+		{
+			if (value.mbuss == null)
+			{
+				return false;
+			}
+			if (!this.omitEmptyAttendees)
+			{
+				return true;
+			}
+			// The first item is enough to know that the container will not be empty.
+			foreach (sigta p in value.mbuss)
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
